Git for Windows can be installed without being added to PATH, and then we report Git as missing even though it is on the machine. Users have to browse to git.exe by hand, and callers that only ask whether Git exists get a wrong "no". An installed copy should be found automatically in every mode, with the saved setting and PATH still taking priority.

The header comment gives the present order: the saved setting, then each PATH directory, and then straight to the MissingGitBehavior choice. The switch on behavior therefore runs as soon as PATH yields nothing. Git for Windows lets the user decline the PATH change during setup, so a perfectly good installation can end up in that switch. With ReturnNull the answer is null. The tool locator control and the IDF toolchain page both compare that result with null to decide whether Git is missing, so they are misled.

The installer records its folder in the registry, in the InstallPath value under SOFTWARE\GitForWindows. I prefer reading that to guessing at folders under Program Files, because it also covers a custom drive and a per-user installation. The lookup has to sit just before the switch. Putting it inside one case would not help every mode, and putting it ahead of PATH would change which Git is used by people who have a working setup. I don't want to store the result in settings either: that setting expresses a user's choice, and a detected path can simply be detected again.

There are a few details to get right. A machine-wide installation registers under the local machine hive and a per-user one under the current user hive. A 32-bit process can also be redirected away from the 64-bit registry view, so I check both hives in both views, machine-wide first. An uninstalled or moved Git can leave a stale value behind, so the file must exist before I return it. One unreadable key should not stop the search, so each probe has its own catch that logs and moves on, as the existing catch does for a PATH entry. I return the copy in the cmd folder, since that is the folder the installer itself offers to PATH. This matters because the CMake configuration builder takes the directory of the returned path.

Suppose there is no saved setting, nothing on PATH, and InstallPath is D:\Tools\Git with the program in place. Today ReturnNull gives null; afterwards it gives D:\Tools\Git\cmd\git.exe. If that folder has since been deleted, the existence check fails, the lookup returns null, and ReturnNull still gives null as now. The other modes change in the same way: when an installed copy is found, the switch is never reached, so Locate returns that path without going on to its own handling. The header comment has to mention the extra step, or it becomes false.

A test should pin down the order and the fallback: a Git on PATH wins over a registered one, a registered one is returned for every behavior value when PATH has none, and a stale InstallPath falls through to the chosen behavior. A per-user registration deserves its own case. These need a controlled registry and PATH, so a manual check on a clean machine is probably the practical route at first.

@@ -1,6 +1,7 @@
 /*
  * Turns Git output lines into task progress reports and finds git.exe. FindGitExecutable tries the
- * saved setting first, then each PATH directory. Only then does it apply the MissingGitBehavior
+ * saved setting first, then each PATH directory, then the folder that the Git for Windows installer
+ * records in the registry. Only then does it apply the MissingGitBehavior
  * choice. That choice may return null, throw, or ask the user to pick the file and save it to
  * settings.
  */
@@ -41,6 +42,11 @@
 				Logger.Logger6.LogException(ex, "failed to check git at " + component);
 			}
 
+		// Git may be installed without being added to PATH.
+		string installedGit = FindInstalledGit();
+		if (installedGit != null)
+			return installedGit;
+
 		switch (behavior) {
 			case MissingGitBehavior.ReturnNull:
 				return null;
@@ -64,6 +70,30 @@
 		}
 	}
 
+	// Returns git.exe from the folder registered by the Git for Windows installer, or null if there
+	// is none. Machine-wide installations are checked before per-user ones.
+	static string FindInstalledGit() {
+		foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+			foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+				try {
+					using (var root = RegistryKey.OpenBaseKey(hive, view))
+					using (var key = root.OpenSubKey(@"SOFTWARE\GitForWindows")) {
+						string installPath = key?.GetValue("InstallPath") as string;
+						if (string.IsNullOrEmpty(installPath))
+							continue;
+
+						// The registered folder may be stale, so the file itself is checked too.
+						string name = Path.Combine(installPath, "cmd", "git.exe");
+						if (File.Exists(name))
+							return name;
+					}
+				} catch(Exception ex) {
+					Logger.Logger6.LogException(ex, "failed to check git in registry hive " + hive);
+				}
+
+		return null;
+	}
+
 	public enum MissingGitBehavior {
 		ReturnNull = 0,
 		ThrowError = 1,
